Administrators can see the policy and active rules a task recorder has now, but not what either would be if certain recording rules did not apply. The finished policy cannot answer this, because prohibitions sharing a key are already merged in it.

Make it possible to ask for a recorder's policy, and for its active rules, with a chosen set of rules left out, without altering stored rules. Ids of rules that do not affect the recorder should make no difference. Reading the real policy and such a preview in one request must not influence each other. Existing calls keep their signatures and results.

The service answers two questions about a recorder today: which policy applies to it, and which rules are active for it. Both answers always take in every rule that owns a prohibition and whose recorder filters match. Neither method accepts anything beyond the recorder id and a cancellation token, so there is no way to ask how things would stand if a particular rule were gone. Someone who wants to know has to change the stored rules and look again, which affects live recorders while they are looking.

The answer cannot be worked out from the existing result either. The comment on MargeProhibitions says that prohibitions sharing a key collapse into the first one met, and that the kept exception list is cleared as soon as one side has none. After that step the policy holds no record of which rule supplied which exceptions. A preview therefore has to leave the rule out before the prohibitions are loaded and merged.

That points to where the exclusion belongs. In the policy method, rule ids are chosen in memory once the filters are fetched, and only prohibitions of the chosen rules are then queried. In the active-rules method, the same filter test picks matchingRuleIds. If an ignored rule drops out at those two points, everything after them works unchanged. I want one predicate for both, so that the policy preview and the rule preview cannot come to disagree about what applies.

Take two rules that both match a recorder and both prohibit key K, the first with exceptions [a] and the second with none. At present both ids reach the prohibition query, the merge clears the list, and K is a full prohibition. With the second rule's id ignored, only the first rule's row is loaded, nothing is merged into it, and K keeps [a]. With an empty set of ignored ids both rows load again and K is full, exactly as now.

I give the previews their own method names and let the existing methods delegate with an empty collection. An optional parameter placed ahead of the cancellation token would break positional calls, and the API controller passes its token as the second argument to GetActiveRulesAsync. Overloads sharing the existing name would also make a call that passes a bare default as its second argument ambiguous. Separate names avoid both problems and make it plain at the call site that the result is hypothetical.

The less obvious part is tracking. The prohibition query loads entities without saying whether they should be tracked, and the merge changes their Exceptions lists in place. Tracking is the usual default in EF Core, so unless the context is configured otherwise, a second read through the same context hands back the same instances. The service is registered as scoped, so the real policy and a preview requested side by side probably share one context.

With the pair of rules above, that matters at once. Suppose the real policy is read first: the first rule's list [a] is cleared during the merge. A preview without the second rule then asks for the first rule's row again and may receive the tracked instance with its emptied list, which would report K as full when the right answer is [a]. The comparison people most want to make is the one that would go wrong.

Reading the prohibitions with AsNoTracking solves this, since each query then materialises its own objects and the lists changed by one merge are discarded with them. The other route is to make MargeProhibitions copy instead of modify. That means building new RecordingRuleProhibition objects, and it alters a public static method other code may rely on. Its behaviour stays as it is; I only add to its comment that rows handed to it should be untracked.

Untracked rows suit this read in any case, because the method only turns them into a DTO. The Include still loads the exceptions, and the where clause is the same. One thing to check is whether some other code in the same scope counts on these prohibitions being tracked after a policy is built. I think that is unlikely, given that their lists are in a merged state by then.

An ignored id that belongs to no rule, or to a rule whose filters do not match, has no effect: it simply never equals the id of a rule that would have been picked. I prefer that to an exception, because a caller may keep one set of ids and try it against several recorders, where each rule matters only to some of them. If every matching rule is ignored, the id array is empty and no prohibitions are selected, the same path a recorder with no matching rules takes today. An unknown recorder still fails in FirstAsync.

The check on the id comes before the filter test, so an ignored rule's filters are not compiled at all. I keep the exclusion in memory instead of adding it to the SQL. Matching already has to run there, and this way the query over the rules is the same for normal reads and previews. The active-rules preview also keeps to rules that own at least one prohibition, since it uses the same query as the normal list.

Tests should pin down the K example in both forms: full with nothing ignored, [a] with the second rule ignored. The most valuable case reads the real policy and then the preview through one context, and repeats it in the opposite order, expecting the same two answers each time. Further cases should confirm that an ignored rule disappears from the active list while the others keep their order, that an unrelated id changes nothing, and that the existing methods return what the previews return for an empty set.

@@ -3,7 +3,8 @@
  * loaded as a RecorderDto, and each rule's recorder-type filters are checked against it in memory.
  * Prohibitions of the matching rules are then loaded. MargeProhibitions collapses prohibitions
  * that share a key. ConstructRecorderPolicy then sorts them into per-module restrictions or
- * switched-off general settings.
+ * switched-off general settings. The Preview methods answer the same questions with chosen rules
+ * left out. They only read, so the stored rules stay as they are.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Application.DTOs.TaskRecorder.RecordingRules;
@@ -27,17 +28,38 @@
             _namingService = namingService;
         }
 
-        public async Task<RecorderPolicyDto> GetRecorderPolicyByIdAsync(int recorderId, CancellationToken cancellationToken = default) {
+        public Task<RecorderPolicyDto> GetRecorderPolicyByIdAsync(int recorderId, CancellationToken cancellationToken = default) {
+            return PreviewRecorderPolicyAsync(recorderId, [], cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the policy the recorder would have if the given rules did not exist. The rules
+        /// are left out before merging, because a merged prohibition no longer tells which rule
+        /// its exceptions came from.
+        /// </summary>
+        /// <param name="recorderId">Database id of the recorder.</param>
+        /// <param name="ignoredRuleIds">
+        /// Rules to leave out. Ids of unknown rules, or of rules that do not match the recorder,
+        /// have no effect; an empty collection gives the actual policy.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the database reads that accept it.</param>
+        public async Task<RecorderPolicyDto> PreviewRecorderPolicyAsync(int recorderId, IReadOnlyCollection<Guid> ignoredRuleIds, CancellationToken cancellationToken = default) {
             // FirstAsync throws when no recorder has the given id.
             var recorder = (await _db.TaskRecorders.Where(r => r.Id == recorderId).Select(r => new RecorderDto(r.GuidIdentifier.ToString(), r.Department, r.Position)).FirstAsync(cancellationToken));
             // Only each rule's id and filters are fetched, and matching runs in memory because
             // IsFilterMatchRecorder compiles delegates that cannot be translated to SQL.
             Guid[] ruleIdsWhichIncludeRecorder = (await _db.RecordingRules.Select(r => new {
                 Id = r.Id,
-                RecordersFilters = r.RecordersFilters }).ToArrayAsync()).Where(p => IsFilterMatchRecorder(p.RecordersFilters.Where(f => f.Type == PolicyFilterType.Recorder), recorder)).Select(p => p.Id).ToArray();
-
-            // Exceptions are included because both merging and scope selection read them.
+                RecordersFilters = r.RecordersFilters }).ToArrayAsync())
+                .Where(p => IsRuleApplied(p.Id, p.RecordersFilters, recorder, ignoredRuleIds))
+                .Select(p => p.Id)
+                .ToArray();
+
+            // Exceptions are included because both merging and scope selection read them. The rows
+            // are not tracked: merging changes the Exceptions lists in place, and a policy and its
+            // preview read through one context must not see each other's merged lists.
             var mergedProhibitions = MargeProhibitions(await _db.RecordingRuleProhibitions
+                .AsNoTracking()
                 .Where(p => _db.RecordingRules.Any(r => r.Id == p.RecordingRuleId && ruleIdsWhichIncludeRecorder.Contains(r.Id)))
                 .Include(p => p.Exceptions)
                 .ToListAsync(cancellationToken));
@@ -50,7 +72,21 @@
         /// fetched. A rule whose filters match but which prohibits nothing is therefore not listed,
         /// and the second list of the result is always empty.
         /// </summary>
-        public async Task<RecorderActiveRulesDto> GetActiveRulesAsync(Guid recorderId, CancellationToken cancellationToken = default) {
+        public Task<RecorderActiveRulesDto> GetActiveRulesAsync(Guid recorderId, CancellationToken cancellationToken = default) {
+            return PreviewActiveRulesAsync(recorderId, [], cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists the rules that would still be active for the recorder if the given rules did not
+        /// exist. Apart from the ignored rules, the list is the one GetActiveRulesAsync returns.
+        /// </summary>
+        /// <param name="recorderId">GUID of the recorder.</param>
+        /// <param name="ignoredRuleIds">
+        /// Rules to leave out. Ids of unknown rules, or of rules that do not match the recorder,
+        /// have no effect; an empty collection gives the actual list.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the database reads.</param>
+        public async Task<RecorderActiveRulesDto> PreviewActiveRulesAsync(Guid recorderId, IReadOnlyCollection<Guid> ignoredRuleIds, CancellationToken cancellationToken = default) {
             var recorder = await _db.TaskRecorders.Where(r => r.GuidIdentifier == recorderId).Select(r => new RecorderDto(r.GuidIdentifier.ToString(), r.Department, r.Position)).FirstAsync(cancellationToken);
 
             var result = await _db.RecordingRules.Select(p => new {
@@ -61,7 +97,7 @@
                 .Where(p => _db.RecordingRuleProhibitions.Any(prohibition => prohibition.RecordingRuleId == p.Id))
                 .ToArrayAsync(cancellationToken);
 
-            var matchingRuleIds = result.Where(p => IsFilterMatchRecorder(p.RecordersFilters.Where(f => f.Type == PolicyFilterType.Recorder), recorder)).Select(p => p.Id).ToArray();
+            var matchingRuleIds = result.Where(p => IsRuleApplied(p.Id, p.RecordersFilters, recorder, ignoredRuleIds)).Select(p => p.Id).ToArray();
 
             return new RecorderActiveRulesDto(result.Where(p => matchingRuleIds.Contains(p.Id)).Select(p => new ActiveRuleItemDto(p.Id, p.Name)).ToList(), []);
         }
@@ -126,7 +162,8 @@
         /// entity's Exceptions list in place. Exceptions are concatenated only while both sides
         /// have some; otherwise the kept list is cleared, which means a full prohibition. It then
         /// stays full, because the emptied list fails the next NotEmpty check. Example: key K with
-        /// [a] then [b] gives [a, b]; [a], then none, then [c] gives none.
+        /// [a] then [b] gives [a, b]; [a], then none, then [c] gives none. Rows read from the
+        /// database should be untracked, so that a later read does not meet the changed lists.
         /// </summary>
         public static List<RecordingRuleProhibition> MargeProhibitions(List<RecordingRuleProhibition> prohibitions) {
             var margeSettings = new Dictionary<string, RecordingRuleProhibition>();
@@ -154,6 +191,16 @@
         }
 
         /// <summary>
+        /// Decides whether a rule counts for the recorder: it must not be ignored, and its
+        /// recorder-type filters must match. The ignored ids are checked first, so the filters of
+        /// an ignored rule are never compiled.
+        /// </summary>
+        private static bool IsRuleApplied(Guid ruleId, IEnumerable<PolicyFilter> recordersFilters, RecorderDto recorder, IReadOnlyCollection<Guid> ignoredRuleIds) {
+            return !ignoredRuleIds.Contains(ruleId)
+                && IsFilterMatchRecorder(recordersFilters.Where(f => f.Type == PolicyFilterType.Recorder), recorder);
+        }
+
+        /// <summary>
         /// The member name comes from AccessPolicyService.DefineFieldName, based on the filter type
         /// and operator. Expression.PropertyOrField throws ArgumentException if T has no member of
         /// that name.
